DataManagerBase resolves default labels, captions and tooltips to plain strings when they are created and keeps no trace of where they came from. If the language or the resource manager changes later, the container goes on showing the old texts. The only remedy is to supply every localized string again, which also overwrites texts set explicitly in the meantime.

Callers should be able to call RefreshDefaultTexts() without arguments to bring the default texts up to date. Explicitly set labels and tooltips must survive, entries no longer in the container must not return, and a failed lookup must not leave two languages mixed.

The root of the problem is that CreateDefaultData turns each LocalizedString into a finished string and then forgets it. In the label loop a StringData is built from the Id and the result of GetString, and only that entry goes into LabelsAndCaptions. The tooltip loop does the same with ToolTips. After the method returns, the container holds texts, but nothing in the manager says which resource a text came from.

That matters because ResourceManager has a public setter. Someone can assign a manager for another language at any time, and the assignment is a plain auto-property write with no effect on the container. The same is probably true when the existing manager switches its culture internally: the strings already stored are just strings, and nothing reads them again.

Calling CreateDefaultData a second time is the obvious workaround, and I don't want to rely on it. It needs the same arrays again, so every caller has to keep them. It also treats all ids alike: a tooltip that was replaced through SetLanguageTextData in the meantime gets its default back, because the loop only asks whether the id exists and then updates it. A refresh has to know the difference between a default and a deliberate replacement.

So the manager should remember the source of each default text. Two dictionaries from id to LocalizedString are enough, one for labels and captions and one for tooltips. They have to be separate because the two containers use different keys: labels go in under the full Id, tooltips under the last segment only. A shared dictionary could let a label and a tooltip with the same short name displace each other.

The key in each dictionary must be exactly the key used in the container. For tooltips this settles the collision case without extra rules. If "Form.Left.btnOk" and "Form.Right.btnOk" are both passed, both are stored as "btnOk" and the later one wins today. With the source recorded under the same "btnOk", the later source wins as well, so a refresh renews the tooltip that is actually there and not the one that lost.

An explicit text ends the default status of its id. When OnSetLanguageTexts stores a label or tooltip, the matching source is dropped, and the refresh no longer knows about it. I prefer this to a separate set of overridden ids, because then there is only one fact to keep right: an id is in the dictionary if its text is a default. A later CreateDefaultData with the same id puts the default back, as it does now, and records the source again. In both directions I write to the container first and touch the dictionary afterwards, so that an exception during the write does not leave the record ahead of the container.

The refresh itself works in two steps. First it resolves every remembered source through the current ResourceManager into temporary dictionaries, and only then does it write. If GetString throws on some entry, nothing has been written yet and the container stays wholly in the old language. Resolving and writing in a single loop would be shorter, but a failure halfway would leave a form half translated. The temporary copies have a second benefit: if an update causes other code to call SetLanguageTextData, that changes the remembered sources and not the collection being enumerated.

During the write step I check Contains before each update and skip ids that are gone. Inserting them would be the alternative, but a refresh is meant to renew what is there, and an entry that some other code has removed should stay removed. The consequence is that a completely emptied container is not refilled by a refresh; that remains the job of CreateDefaultData.

Take a label with Id "Form.btnCancel" that resolves to "Cancel", and then a resource manager that answers "Abbrechen". Under the present lines the container still says "Cancel" after the swap, and will until someone passes that LocalizedString in again. Under the new lines the assignment alone still changes nothing, but RefreshDefaultTexts finds the remembered source under "Form.btnCancel", gets "Abbrechen" and updates the entry.

Now take the tooltip "Form.btnCancel", stored under "btnCancel" with the text "Close the form", which is then set explicitly to "Discard 3 changes" through SetLanguageTextData with the Tooltip type and the id "btnCancel". Today, repeating CreateDefaultData in the other language replaces the explicit text with the translated default. With a refresh, "btnCancel" is no longer among the sources, so "Discard 3 changes" stays while the untouched defaults around it are translated.

Storing a tooltip as insert-or-update currently stands twice, once in the CreateDefaultData loop and once in the Tooltip case. Both places now need to agree with the bookkeeping, so I move the write into one private method that both call. The label side does not get the same treatment: CreateDefaultData sets labels without asking whether they exist, and I don't want to alter what a repeated call does there. The tooltip path keeps its decision between inserting and updating; the one small shift is that the text is fetched just before the Contains check and not after it.

I make the new method public and virtual. ConcentrationDataManager derives from this class and, besides creating defaults, sets texts of type Text such as "tpResultDetailsLaDiagramXAxse" on its own. The base class has no source for those, so the refresh cannot translate them; a derived class can override the method, call the base and set its own texts again. Existing derived classes keep compiling without doing so, since the signatures of CreateDefaultData, SetLanguageTextData and OnSetLanguageTexts are unchanged. For a missing container or resource manager I follow the contract calls already used in this class, and write nothing if the manager is null.

One thing remains to be checked outside this class: whether UpdateLabelOrCaption marks the entry as changed so that a view picks up the new text. The explicit path already depends on the same call for existing ids, so it probably does. I would rather confirm that than set the common dirty flags from the refresh, which would also declare areas and incidents changed when only texts are affected.

A test should use a resource manager whose answers can be switched. It should pin down that a label and a tooltip both change after a refresh, that an explicitly set label and tooltip keep their text, that creating the defaults again makes them refreshable once more, and that two tooltips with the same last segment end up with the translation of the later one. Two further cases guard the less obvious choices: an id missing from the container is not brought back, and a lookup that throws on the last entry leaves every earlier text as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using BrinoLin.Infrastructure.Localization;
@@ -19,6 +20,20 @@
     public abstract class DataManagerBase
     {
         /// <summary>
+        /// Sources of the default labels and captions, keyed by the full Id as in the container.
+        /// An entry is dropped as soon as its text is set explicitly.
+        /// </summary>
+        private readonly Dictionary<string, LocalizedString> defaultLabels =
+            new Dictionary<string, LocalizedString>();
+
+        /// <summary>
+        /// Sources of the default tooltips, keyed by the last segment of the Id as in the container.
+        /// An entry is dropped as soon as its text is set explicitly.
+        /// </summary>
+        private readonly Dictionary<string, LocalizedString> defaultToolTips =
+            new Dictionary<string, LocalizedString>();
+
+        /// <summary>
         /// This method allows access to the basic data container for the calling framework.
         /// </summary>
         protected abstract BoDataContainerBase BaseContainer { get; }
@@ -26,6 +41,10 @@
         /// <summary>
         /// Property to provide resource manager for all other classes. 
         /// </summary>
+        /// <remarks>
+        /// Replacing the resource manager does not change texts that are already in the container.
+        /// Call RefreshDefaultTexts afterwards to read the default texts again.
+        /// </remarks>
         public IResourceManager ResourceManager { get; set; }
 
         /// <summary>
@@ -59,6 +78,10 @@
         /// <param name="locType">Specifies Text type, caption or literal</param>
         /// <param name="id">Identification where the loclString should be saved</param>
         /// <param name="locString">Localized Text String</param>
+        /// <remarks>
+        /// A label or tooltip set here is no longer a default text, so RefreshDefaultTexts leaves it
+        /// alone until CreateDefaultData is called for the same id again.
+        /// </remarks>
         public void SetLanguageTextData(LocalizedTextType locType, string id, string locString) 
         {
             OnSetLanguageTexts(locType , id, locString);
@@ -66,6 +89,7 @@
 
         /// <summary>
         /// Virtual method that performs all the necessary data introduction into the container.
+        /// The source of each text is remembered, so that RefreshDefaultTexts can read it again.
         /// </summary>
         /// <param name="labelCaptionsStrings"> Strings for labels and captions</param> 
         /// <param name="toolTipStrings"> Strings for all tool tips or toolTips inside array is optional</param>
@@ -85,6 +109,7 @@
                     // Labels and captions are keyed by the full Id, while the tooltips below are
                     // keyed only by its last segment.
                     this.BaseContainer.LabelsAndCaptions.SetLabelOrCaption(entry);
+                    this.defaultLabels[labelCaption.Id] = labelCaption;
                 }
 
                 if ((toolTipStrings != null) && (toolTipStrings.Length > 0))
@@ -100,18 +125,49 @@
                         // Generate id automatically using just the name of the control with it's hierarchy explicitly
                         string id = splittedStrings[splittedStrings.Length - 1];
 
-                        // A new id is inserted; an existing one has its text updated in place.
-                        if (!this.BaseContainer.ToolTips.Contains(id))
-                        {
-                            // New tooltip
-                            StringData entry = new StringData(id, this.ResourceManager.GetString(tooltip));
-                            this.BaseContainer.ToolTips.SetLabelOrCaption(entry);
-                        }
-                        else
-                        {
-                            // Update existing tooltip
-                            this.BaseContainer.ToolTips.UpdateLabelOrCaption(id, this.ResourceManager.GetString(tooltip));
-                        }
+                        // The source is kept under the same short id, so the later tooltip wins
+                        // here as well.
+                        this.StoreToolTip(id, this.ResourceManager.GetString(tooltip));
+                        this.defaultToolTips[id] = tooltip;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all default labels, captions and tooltips again from the current ResourceManager and
+        /// updates them in the container, for example after the language has changed.
+        /// </summary>
+        /// <remarks>
+        /// Labels and tooltips that were set explicitly keep their text, and entries that are no longer
+        /// in the container are not restored. Derived classes that set further texts on their own can
+        /// override this method to renew them as well.
+        /// </remarks>
+        public virtual void RefreshDefaultTexts()
+        {
+            DbC.RequireMemberNotNull(this, this.BaseContainer);
+            DbC.RequireMemberNotNull(this, this.ResourceManager);
+
+            if (this.ResourceManager != null)
+            {
+                // All texts are resolved before the first one is written, so a failing lookup
+                // does not leave the container with a mix of two languages.
+                Dictionary<string, string> labelTexts = this.ResolveTexts(this.defaultLabels);
+                Dictionary<string, string> toolTipTexts = this.ResolveTexts(this.defaultToolTips);
+
+                foreach (KeyValuePair<string, string> label in labelTexts)
+                {
+                    if (this.BaseContainer.LabelsAndCaptions.Contains(label.Key))
+                    {
+                        this.BaseContainer.LabelsAndCaptions.UpdateLabelOrCaption(label.Key, label.Value);
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> toolTip in toolTipTexts)
+                {
+                    if (this.BaseContainer.ToolTips.Contains(toolTip.Key))
+                    {
+                        this.BaseContainer.ToolTips.UpdateLabelOrCaption(toolTip.Key, toolTip.Value);
                     }
                 }
             }
@@ -158,20 +214,52 @@
                         this.BaseContainer.LabelsAndCaptions.UpdateLabelOrCaption(modelRefId, locString);
                     }
 
+                    // The explicit text must survive a refresh of the default texts.
+                    this.defaultLabels.Remove(modelRefId);
+
                     break;
                 case LocalizedTextType.Tooltip:
-                    if (!this.BaseContainer.ToolTips.Contains(modelRefId))
-                    {
-                        StringData entry = new StringData(modelRefId, locString);
-                        this.BaseContainer.ToolTips.SetLabelOrCaption(entry);
-                    }
-                    else
-                    {
-                        this.BaseContainer.ToolTips.UpdateLabelOrCaption(modelRefId, locString);
-                    }
+                    this.StoreToolTip(modelRefId, locString);
+                    this.defaultToolTips.Remove(modelRefId);
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes a tooltip into the container. A new id is inserted; an existing one has its text
+        /// updated in place.
+        /// </summary>
+        /// <param name="id">Id of the tooltip in the container</param>
+        /// <param name="text">Text of the tooltip</param>
+        private void StoreToolTip(string id, string text)
+        {
+            if (!this.BaseContainer.ToolTips.Contains(id))
+            {
+                StringData entry = new StringData(id, text);
+                this.BaseContainer.ToolTips.SetLabelOrCaption(entry);
+            }
+            else
+            {
+                this.BaseContainer.ToolTips.UpdateLabelOrCaption(id, text);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the remembered sources with the current ResourceManager.
+        /// </summary>
+        /// <param name="sources">Localized strings by their id in the container</param>
+        /// <returns>Resolved texts by the same ids</returns>
+        private Dictionary<string, string> ResolveTexts(Dictionary<string, LocalizedString> sources)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, LocalizedString> source in sources)
+            {
+                texts.Add(source.Key, this.ResourceManager.GetString(source.Value));
+            }
+
+            return texts;
         }
 
         /// <summary>
